Music volume changes currently jump from one level to another. When the run's intensity climbs, when the game pauses and the music drops to its quiet level, or when it resumes, the playing song's volume switches instantly. The effect sounds abrupt, especially on pause and resume. Volume changes should instead glide to their new level over a short time that designers can set. Setting that time to zero should give today's instant behaviour. Ad muting must still silence the music at once and must not lag behind the ad. The fade should also run while the game is paused.

Every volume change in `MusicManager` goes through `ApplyVolume`, and the callers never set the volume directly. `ApplyVolume` checks `IsPlaying()`, recomputes `GetVolume()` and passes the result straight to `m_playing.ActingVariation.AdjustVolume`. `SwitchLevel`, the `Quiet` and `Mute` setters and the re-enable branch of `MusicEnabled` all call it. So whatever the trigger, the new volume is applied in full on the same frame.

The size of these jumps follows from `GetVolume`. With the defaults (`m_volume` 1, `m_lowIntensityVolumeFactor` 0.7, `m_quietVolumeFactor` 0.3, top level 4), one step up in intensity moves the volume by 0.075, from 0.7 to 0.775. Going quiet at the top level drops it from 1.0 to 0.3 in a single frame. The game toggles `Quiet` around its pause handling, so the music lurches down the moment the game pauses and lurches back when play resumes. The intensity steps are smaller, but they come from `Score.Distance / 75` during a run and can be heard as steps rather than a swell.

The fix belongs in this class. Callers ask for a state, and it is this class's job to turn that state into a volume. Callers should not have to know about timing. I keep `GetVolume()` as the target volume and add a fade from whatever the song is playing now toward that target.

Master Audio has its own fade helpers on variations, and I could hand the work to one of them. The file already calls `AdjustVolume`, though, and a small fade of my own keeps a few things under this class's control. I need to know the volume actually applied at any moment, so a fade that is interrupted can restart from there. I need muting to cancel a fade outright. And I need the fade to run on unscaled time. That last point matters because the quiet state is tied to pausing, and pausing probably sets the time scale to zero. A fade driven by scaled time would freeze on the very transition it is meant to smooth.

The fade is time-based, not rate-based. A new serialized field, `m_volumeFadeTime`, gives the seconds a change takes to reach its target, and it defaults to one second. Each change takes that long whether it is the 0.075 level step or the 0.7 quiet drop. That makes the setting easy to reason about: it is how long a transition lasts. A value of zero or less skips the fade and applies the target at once, which is exactly today's behaviour, so a designer can opt out.

For the state I track `m_appliedVolume`, meaning what the variation was last told. I also keep the start and end of the current fade, the time elapsed in it, and a `m_fading` flag. All volume writes after a song starts go through one helper, `SetPlayingVolume`. It updates `m_appliedVolume` and calls `AdjustVolume`, so the tracked value can never drift from what the variation plays. `StartSong` also records its starting volume, because the first fade after a song starts has to begin from the level `PlaySound` was given.

`ApplyVolume` now decides between applying at once and starting a fade. It applies immediately when `m_mute` is set, since the mute follows the ad system and any delay would leave music audible over an ad. It also applies immediately when the fade time is not positive. It only clears the fade flag when the target already equals `m_appliedVolume`. Otherwise it sets the fade to run from `m_appliedVolume` to the new target, resets the elapsed time and raises the flag.

Starting from `m_appliedVolume` is what makes an interrupted fade safe. Suppose the player pauses halfway through a quiet-in and unpauses at once. The fade reverses from the current mid-point and does not snap back to where the earlier fade began.

Unmuting is deliberately not immediate. When the mute lifts, `m_appliedVolume` is 0, so the music fades back in from silence over the fade time. A gentle return after an ad seems right. Muting itself cuts at once, so the asymmetry works in the direction the player wants.

`Update` drives the fade. It returns at once when `m_fading` is false, so an idle manager costs almost nothing per frame. If the song has stopped being valid mid-fade, it drops the flag and returns. Otherwise it adds `Time.unscaledDeltaTime` to the elapsed time, takes the fraction of `m_volumeFadeTime` covered (clamped to 0..1), lerps between the stored start and end, and clears the flag once the fraction reaches 1. I also guard against the fade time being set to zero in the inspector while a fade is running. In that case the fraction is taken as 1, so the fade ends on its target and never divides by zero.

`StopPlaying` clears `m_fading`. A fade aimed at a stopped song must not carry over and start moving the next song's volume. `StartSong` does the same, because a new song begins exactly at `GetVolume()` with nothing pending. `StopMusic` passes through `StopPlaying` and `PlayMusic` through both, so song changes cannot inherit a stale fade.

Here are two examples with the defaults. Take a run moving from level 0 to level 4 with music enabled, no quiet and no mute. Today the volume jumps from 0.7 to 1.0 on the frame `SwitchLevel(4)` is called. With a one-second fade it is 0.85 half a second later and 1.0 after a full second. If the game then pauses, `Quiet = true` sets the target to 0.3. Today that is an instant drop; now the volume slides from 1.0 to 0.3 over a second of real time, even with the game clock stopped. With `m_volumeFadeTime` set to 0, both cases give exactly today's values on the same frames.

Callers see no difference in what they call or read. `PlayMusic`, `SwitchLevel`, `StopMusic`, `Mute`, `Quiet` and `MusicEnabled` keep their signatures, and `MusicEnabled` still reads and writes the same save key. The one new Unity message, `Update`, is private and does nothing while no fade is pending. I extend the class summary to say that volume changes glide, and I note on `Mute` that it is immediate while unmuting fades in, so those comments stay accurate.

A test should pin down a few things. After `Quiet = true` the applied volume should sit between the old and new values before the fade time has passed and land exactly on the target afterwards, even with the time scale at zero. `Mute = true` should take the volume to 0 on the same call. A zero fade time should reproduce the present instant behaviour. And stopping or switching songs mid-fade should leave the new song at its `GetVolume()` level, with no fade pending.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Plays one song at a time through Master Audio ("songAmbient", "songMain", "songPachinko").
 /// The player's music option, the ad mute, the pause quiet and the run's intensity level all act
-/// on the playing song's volume.
+/// on the playing song's volume. Volume changes glide to their new value over m_volumeFadeTime
+/// seconds of real time instead of jumping, except muting, which silences the song at once.
 /// </summary>
 public class MusicManager : MonoBehaviour
 {
@@ -16,6 +17,10 @@
     /// Volume at intensity level 0; it rises evenly to full volume at the top level.
     /// </summary>
     [SerializeField] float m_lowIntensityVolumeFactor = 0.7f;
+    /// <summary>
+    /// Seconds (unscaled) a volume change takes to reach its new value; 0 or less applies changes at once.
+    /// </summary>
+    [SerializeField] float m_volumeFadeTime = 1f;
 
     string m_currentSong = null;
     PlaySoundResult m_playing = null;
@@ -23,6 +28,15 @@
     bool m_quiet = false;
     int m_level = 0;
 
+    float m_appliedVolume = 0f;
+    float m_fadeFromVolume = 0f;
+    float m_fadeToVolume = 0f;
+    float m_fadeElapsed = 0f;
+    bool m_fading = false;
+
+    /// <summary>
+    /// Muting silences the song at once; unmuting fades it back in.
+    /// </summary>
     public bool Mute
     {
         set
@@ -110,9 +124,32 @@
         m_level = 0;
     }
 
+    void Update()
+    {
+        if (!m_fading)
+        {
+            return;
+        }
+        if (!IsPlaying())
+        {
+            m_fading = false;
+            return;
+        }
+        m_fadeElapsed += Time.unscaledDeltaTime;
+        float t = m_volumeFadeTime > 0f ? Mathf.Clamp01(m_fadeElapsed / m_volumeFadeTime) : 1f;
+        SetPlayingVolume(Mathf.Lerp(m_fadeFromVolume, m_fadeToVolume, t));
+        if (t >= 1f)
+        {
+            m_fading = false;
+        }
+    }
+
     void StartSong()
     {
-        m_playing = MasterAudio.PlaySound(m_currentSong, GetVolume(), null, 0f, null, null, false, false);
+        float volume = GetVolume();
+        m_playing = MasterAudio.PlaySound(m_currentSong, volume, null, 0f, null, null, false, false);
+        m_appliedVolume = volume;
+        m_fading = false;
     }
 
     void StopPlaying()
@@ -122,6 +159,7 @@
             m_playing.ActingVariation.Stop();
         }
         m_playing = null;
+        m_fading = false;
     }
 
     bool IsPlaying()
@@ -131,10 +169,32 @@
 
     void ApplyVolume()
     {
-        if (IsPlaying())
-        {
-            m_playing.ActingVariation.AdjustVolume(GetVolume());
-        }
+        if (!IsPlaying())
+        {
+            return;
+        }
+        float target = GetVolume();
+        if (m_mute || m_volumeFadeTime <= 0f)
+        {
+            m_fading = false;
+            SetPlayingVolume(target);
+            return;
+        }
+        if (Mathf.Approximately(target, m_appliedVolume))
+        {
+            m_fading = false;
+            return;
+        }
+        m_fadeFromVolume = m_appliedVolume;
+        m_fadeToVolume = target;
+        m_fadeElapsed = 0f;
+        m_fading = true;
+    }
+
+    void SetPlayingVolume(float volume)
+    {
+        m_appliedVolume = volume;
+        m_playing.ActingVariation.AdjustVolume(volume);
     }
 
     float GetVolume()
